When several pairs of solids are joined in one run, the material lookup opens again for every pair that has joints, even if the material is always the same. Let the user confirm the previously chosen material instead of searching for it each time.

Each pass through the loop starts with an empty matkey, and whenever the locator reports at least one joint a FormLookup opens with its filter. Nothing from an earlier pass survives, because the only variable holding the choice is created inside the loop. Someone joining a row of boards with one material has to find the same entry again for every pair, though the answer rarely changes.

I want the last confirmed key to live outside the loop, and a short yes/no question to come before the lookup once such a key exists. Applying the old key silently would be quicker still, but it would take away the chance to switch material halfway through a run, so the question stays. Preselecting the entry inside the lookup would be neater, but I would first have to check that FormLookup supports it. Keeping the key in a local variable rather than a static one means a fresh run starts with no assumption about the material. MegaCadJoints.Execute() is called without arguments, and that signature does not need to change.

Suppose the user picks a material with key M1 for the first pair, and the second pair also has joints. Today the second pair opens the lookup again. With the change the user is asked whether to use M1 again: Yes sets matkey to M1 and skips the lookup, while No opens it with the same filter as now. If the second pair has no joints, neither the question nor the lookup appears, which matches the present condition on joints.Count.

Cancelling the lookup still leaves matkey empty for that pair, and the connectors are still inserted with it. The remembered key is only updated on OK, so a cancel does not wipe out the earlier choice, and the next pair with joints is offered M1 again. A null or empty key is never offered, since the question would make no sense. A check should cover the first pair going straight to the lookup, both answers on a later pair, and a cancel between two pairs.

@@ -21,6 +21,9 @@
 
         public static void Execute()
         {
+            // The material last confirmed in the lookup during this run, offered again for later pairs.
+            string lastMatkey = null;
+
             while (true)
             {
                 MtEntity e1 = new MtEntity(MegaTypeFlags.All);
@@ -62,9 +65,19 @@
 
                 string matkey = "";
                 CellValue2.Value2 = "";
-                // The material is asked for only when joints exist; if the dialog is cancelled,
-                // matkey stays empty and the connectors are still inserted with it.
-                if (joints.Count > 0)
+                // The material is asked for only when joints exist. A material chosen for an earlier
+                // pair can be confirmed again, which skips the lookup.
+                bool reuse = false;
+                if (joints.Count > 0 && !string.IsNullOrEmpty(lastMatkey))
+                {
+                    reuse = MessageBox.Show("Use material " + lastMatkey + " again?", "Joints",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+                if (reuse) matkey = lastMatkey;
+
+                // If the lookup is cancelled, matkey stays empty and the connectors are still
+                // inserted with it.
+                if (joints.Count > 0 && !reuse)
                 {
                     using (FormLookup frm = new FormLookup(MelbeMex.LookupTypes.LookupMaterials))
                     {
@@ -75,6 +88,7 @@
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
                             matkey = frm.KeyValue;
+                            lastMatkey = matkey;
                         }
                     }
                 }
